Mission and achievement rewards are rolled slot by slot, so a reward whose slots are all below certainty can hand out nothing at all. A player then finishes a task and gets nothing, which reads as a bug. Callers should be able to ask for a reward that always gives at least one item. When every roll misses, one filled slot should be picked by the same weights that digging already uses. The default must stay as it is today: the same items, and the same use of the shared random generator. Monster drops and the seeded tests depend on that.

Today `GetAward` walks every slot of `allAwardItems`. It adds a `Props` for each filled slot, meaning `iPropId > 0`, whose `random.NextDouble()` roll comes out below `fProbability[i]`. `HandleGetAward` passes whatever comes back to `PropsManager.HandleGetProps`. Nothing stops the list from being empty. A slot with probability 1 or more is always given, because `NextDouble` stays below 1. But a mission reward made only of partial chances, say 0.5 and 0.3, gives nothing whenever both rolls miss. With those two values that happens about 35% of the time. For a monster drop that is fine. For a mission or achievement the player has earned, it is not.

The file already has the other half of what I need. `GetOneGoods` sums the probabilities of the filled slots, scales one roll by that total, and walks the positive slots until the roll drops below zero. That gives a single slot chosen by weight. I want the fallback to use exactly that rule, not a second one. So I move the slot choice into a private method that returns an index, or -1 when nothing can be picked. `GetOneGoods` then becomes a thin wrapper that turns the index into a `Goods`, or `null`. Its result for a given random state does not change: the same loops run, and it consumes one random number as before.

I considered a few alternatives. One is to raise one slot's probability to 1 in the data. That fixes the item, so it is no longer a random reward. Another is to reroll `GetAward` until something appears. That burns an unbounded number of random values and loops forever when every probability is zero. A third is to give the first filled slot. That ignores the weights the designers already wrote down. A weighted pick that only runs in the rare case of an empty result keeps the normal odds intact and only fills the gap.

The option is a defaulted parameter, `atLeastOne = false`, on both `GetAward` and `HandleGetAward`. Monster drops call `GetAward()` with no arguments, missions call `HandleGetAward()`, and the tests call `GetAward()` on a seeded generator. All of them keep compiling and keep their results. The fallback runs only when the flag is set and the list is empty, so in the default path no extra `NextDouble` is drawn. The random sequence that later calls see is unchanged, and that matters for the seeded test.

Here is an example with probabilities {0.5, 0.3} on two filled slots, and rolls of 0.7 and 0.9. Under the present lines both rolls miss and `GetAward` returns an empty list. With the flag set, the fallback takes the total 0.8. Suppose the next roll is 0.75, which scales to 0.6. Subtracting 0.5 leaves 0.1, and subtracting 0.3 gives -0.2. So the second slot is chosen and the list holds one `Props` with that slot's id and count. Without the flag the result is still the empty list, as before.

Now the edge cases. If every filled slot has probability zero, the pick loop skips them all and returns -1. The fallback then adds nothing, and the empty list comes back as it does today. That matches `GetOneGoods` returning `null` in the same setup. Empty slots with `iPropId` of 0 are never candidates in either loop. If some slot already hit its roll, the list is not empty and the fallback does nothing, so a flagged reward never gives more than an unflagged one would beyond that single guaranteed item.

The pick also has a floating point corner. If the scaled roll is near the total, rounding can leave it at or just above zero after the last subtraction. The existing loop already handles this by keeping `iLast` as the last positive slot it saw, so the last candidate wins. Pulling the loop out as it stands keeps that behaviour. Because the loop body stays the same, the only changes inside it are the method header and the final return, which now yields the index.

No other part of the class has to change. `LoadIcon` and `InitAwardShow` deal only with the display list. Callers that want the guarantee pass `true` to `HandleGetAward`. That choice belongs in the mission and achievement code, probably where `currReward.HandleGetAward()` is called today. Whether every mission should opt in is a design question, so I leave the default off rather than changing it for them. I also update the summaries on `GetAward` and `HandleGetAward` to describe the flag.

A test should pin down four things. First, with a seeded `RewardInfo.random` and all probabilities below 1, a flagged `GetAward(true)` returns exactly one item in a case where the unflagged call returns none. Second, with a slot at probability 1, the flagged and unflagged results match. Third, with all probabilities zero, the flagged call still returns an empty list and does not throw. Fourth, the existing seeded expectation of ids 1 and 1001 from `GetAward()` and the `GetOneGoods` check stay unchanged.

One thing still has to be checked: any code that depends on `HandleGetAward` granting nothing in some cases. That is unlikely, since the flag defaults to off and no current caller passes it.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Each filled slot is given when its roll falls below its probability.
+    /// With atLeastOne set and every roll missed, one filled slot is picked by weight as in GetOneGoods.
     /// </summary>
-    public List<Props> GetAward()
+    public List<Props> GetAward(bool atLeastOne = false)
     {
         List<Props> list = new List<Props>();
         for (int i = 0; i < allAwardItems.Length; i++)
@@ -50,6 +51,14 @@
                 list.Add(new Props(allAwardItems[i].iPropId, allAwardItems[i].iCount));
             }
         }
+        if (atLeastOne && list.Count == 0)
+        {
+            int iPick = PickOneIndex();
+            if (iPick >= 0)
+            {
+                list.Add(new Props(allAwardItems[iPick].iPropId, allAwardItems[iPick].iCount));
+            }
+        }
         return list;
     }
 
@@ -57,6 +66,15 @@
     /// 挖宝：按概率的比重只抽一个奖品
     /// </summary>
     public Goods GetOneGoods()
+    {
+        int iLast = PickOneIndex();
+        return iLast < 0 ? null : new Goods(allAwardItems[iLast].iPropId, allAwardItems[iLast].iCount);
+    }
+
+    /// <summary>
+    /// 按概率的比重抽一个格子的下标；没有可抽的格子时返回 -1
+    /// </summary>
+    private int PickOneIndex()
     {
         float fTotal = 0;
         for (int i = 0; i < allAwardItems.Length; i++)
@@ -80,15 +98,16 @@
                 }
             }
         }
-        return iLast < 0 ? null : new Goods(allAwardItems[iLast].iPropId, allAwardItems[iLast].iCount);
+        return iLast;
     }
 
     /// <summary>
     /// Grants what GetAward rolls; used by the missions and achievements.
+    /// With atLeastOne set the player gets at least one item whenever any filled slot has a chance.
     /// </summary>
-    public void HandleGetAward()
+    public void HandleGetAward(bool atLeastOne = false)
     {
-        List<Props> list = GetAward();
+        List<Props> list = GetAward(atLeastOne);
         for (int i = 0; i < list.Count; i++)
         {
             PropsManager.HandleGetProps(list[i]);
